MeshText misjudges which characters have geometry of their own. If the text opens with a space, the space counts as drawn and the first letter does not. The first glyph of every further sub-mesh is also treated as absent, and word bounds can miss letters. Spaces report the first quad's position, and moving a space drags that quad along. We want every drawn glyph recognised whatever its sub-mesh, undrawn characters reporting their own place in the layout, word bounds covering all drawn letters, and moving an undrawn character leaving the mesh alone. Animations would then affect the letters they target.

The trouble starts with how Setup fills validChar. It looks only at the vertex index: anything non-zero is valid, and among the characters with index 0 only the first one seen is valid. That rule assumes that the first character with index 0 is the one that owns the first quad, and that only one quad in the whole text can start at vertex 0.

Neither assumption holds. TextMeshPro leaves index 0 on a character that gets no quad, so a leading space reaches the test before the first letter and takes the single valid slot. And the index counts within one sub-mesh, which is why the code stores charMatIndex beside charVertIndex. A glyph from a fallback font or a second material can own the quad at vertex 0 of its own mesh, yet it is rejected because an earlier character already used up the flag.

Take " Hi" with one material. Say the space runs from x 0 to 1 with ascender 2 and descender -0.5, H has corners (1,0) and (2,2), and i has corners (2.2,0) and (2.6,2). The indices are 0, 0 and 4. The present loop gives validChar true, false, true: the space is valid and H is not. SolvedTexts tests validChar for each character, so there it would probably act on the space and pass over H.

The bounds loop makes this worse, because it reads a quad for every character whether it is valid or not. In the example charBounds[0] for the space is built from H's corners, giving center (1.5,1). Every undrawn character with index 0 gets the same answer, so a space in the middle of a long line claims to sit on a letter that may be far away.

The word bounds then inherit the error. The loop starts at the range minimum and, if that character is invalid, steps forward exactly once without checking the next one. For the range 1 to 2 in " Hi" it skips H and starts at i, so the word has center (2.4,1) and size (0.4,2) when it should run from x 1 to 2.6. A one-character word whose only glyph is wrongly invalid is worse still: the step leaves the range and picks up the bounds of whatever character comes next.

The same confusion reaches the methods that work on the live mesh. CurrentCharCenter and CurrentCharUp read the quad at the stored index, and SetCharCenter and PoseChar write to it. For a space in "Hi ho" that quad is H's, so posing character 2 rewrites vertices 0 to 3 and H moves. Since CharCenter(2) is H's center as well, H lands exactly where the space was sent.

The right source for validity is the isVisible flag in characterInfo, which TextMeshPro maintains to say whether a character has geometry to draw. I considered keeping the index test and tracking one first flag per material, but that repairs only the sub-mesh case; a leading space would still win the slot in its own mesh. Testing for whitespace would miss other undrawn characters, such as control characters. With isVisible, " Hi" gives false, true, true, and a glyph at vertex 0 of a second sub-mesh is valid like any other.

Undrawn characters still need useful bounds, because callers ask about positions by character index. SplineText computes the end of each character from CharCenter, so neither an empty value nor an exception is acceptable. The layout already holds what is needed: origin and xAdvance give the horizontal extent, ascender and descender the vertical one, in the same local space as the vertices. For the space in my example that gives center (0.5,0.75) and size (1,2.5), its real place before H.

I keep charVertIndex and charMatIndex exactly as they are filled today. A marker such as -1 for characters without a quad would be tempting, but SplineText reads charVertIndex directly and SteamMothText reads charMatIndex, and a negative value could turn into an out-of-range access there. validChar remains the way to ask whether the index belongs to the character, and the comment on the field should say so plainly.

For words I want the union of the valid characters in the range, starting from the first valid one wherever it sits. If the range has none, the bounds of its first character are a sensible fallback, since they now come from the layout and lie in the right spot. In " Hi" the word then spans (1,0) to (2.6,2), which is center (1.8,1) and size (1.6,2). Invalid characters stay out of the union as they do now, so a space inside a range does not widen its word.

The live readers get a matching answer. An undrawn character cannot be moved, so its current center is its rest center, and its up vector points straight up with the height of its layout bounds. CurrentCharUp is documented as unnormalized, so a length equal to the height fits. SolvedTexts feeds that vector into FromToRotation, which makes a usable direction better than zero. For valid characters both methods keep reading the live quad, and the center is still half the sum of the same two corners.

SetCharCenter and PoseChar should do nothing for an undrawn character. I prefer that to throwing, because a loop over all characters of a word is a natural way to call them and would otherwise fail at the first space. Returning before UpdateGeometry is reasonable too, as no vertex has changed. The one thing a caller could notice is that such a call no longer pushes vertices it wrote itself beforehand; code that writes vertices directly should call UpdateGeometry, as RadioJumble does.

One case needs care: characters held back by a visible-character limit. TextMeshPro probably reports those as not visible and collapses their vertices, so today they would be valid with bounds at the origin. They now become invalid with layout bounds, which keeps the origin out of the word bounds. If a text reveals more characters later, Setup has to run again to pick them up, and the class comment already asks for that after a text change. It is worth checking whether any caller reveals text after Setup without repeating it.

Tests should pin down " Hi" for validity, for the space's center lying left of H, and for word bounds that contain both letters. "Hi ho" should show that posing or centering character 2 leaves every vertex unchanged, while posing character 0 still moves H. A text with a glyph from a second font asset should show that its first glyph is valid, can be posed, and is included in its word. Plain "Hi" should keep the validity and bounds it has now.

@@ -1,7 +1,9 @@
 /*
  * Caches the layout of a TextMeshPro text so single glyphs can be moved. Setup forces a mesh
  * rebuild, stores each character's vertex and material index, copies the rest-pose vertices into
- * cachedMeshInfo, and derives character and word bounds from that copy. SetCharCenter and PoseChar
+ * cachedMeshInfo, and derives the bounds of drawn characters and words from that copy. Characters
+ * without a quad, such as spaces, get their bounds from the text layout instead, do not widen word
+ * bounds and are ignored when something tries to move them. SetCharCenter and PoseChar
  * start from the cached rest pose and write into the live textInfo.meshInfo, which UpdateGeometry
  * pushes to every sub-mesh. Setup must run again after the text changes. The arrays hold at most
  * 400 characters and 100 words.
@@ -40,6 +42,11 @@
    public readonly int[]       charVertIndex = new int[400];
    public readonly int[]       charMatIndex  = new int[400];
    public readonly Bounds[] charBounds    = new Bounds[400];
+
+   /// <summary>
+   /// True for characters that own a quad in the mesh. For all others, such as spaces and line
+   /// breaks, charVertIndex does not point at vertices of their own.
+   /// </summary>
    public readonly bool[]   validChar     = new bool[400];
 
    public readonly WordRange[] wordRanges = new WordRange[100];
@@ -58,43 +65,29 @@
       charCount = textInfo.characterCount;
       wordCount = textInfo.wordCount;
 
-      bool first = true;
       for (int i = 0; i < charCount; i++)
       {
          var ch = textInfo.characterInfo[i];
          charVertIndex[i] = ch.vertexIndex;
          charMatIndex[i] = ch.materialReferenceIndex;
 
-         // Only the first character with vertex index 0 counts as valid. Any later one would point
-         // at that first quad's four vertices, so it is skipped wherever validChar is checked.
-         if (ch.vertexIndex == 0)
-         {
-            validChar[i] = first;
-            first = false;
+         // The vertex index cannot tell whether a character has a quad: it is 0 for characters
+         // without one, but also for the first drawn glyph of every sub-mesh.
+         validChar[i] = ch.isVisible;
+      }
+
+      cachedMeshInfo = textInfo.CopyMeshInfoVertexData();
+
+      for (int i = 0; i < charCount; i++)
+      {
+         if (validChar[i])
+         {
+            charBounds[i] = QuadBounds(cachedMeshInfo, i);
          }
          else
          {
-            validChar[i] = true;
-         }
-      }
-
-      cachedMeshInfo = textInfo.CopyMeshInfoVertexData();
-
-      for (int i = 0; i < charCount; i++)
-      {
-         int mat = charMatIndex[i];
-         var src = cachedMeshInfo[mat].vertices;
-         var vert = charVertIndex[i];
-
-         // Vertices vert and vert+2 are diagonal corners of the quad. Corners (0,0) and (2,4) give
-         // center (1,2) and size (2,4), and Abs makes their order irrelevant.
-         Vector2 topLeft = src[vert];
-         Vector2 botRight = src[vert + 2];
-
-         var center = (topLeft + botRight) * 0.5f;
-         var size = new Vector2(Mathf.Abs(topLeft.x - botRight.x), Mathf.Abs(topLeft.y - botRight.y));
-
-         charBounds[i] = new Bounds(center, size);
+            charBounds[i] = LayoutBounds(textInfo.characterInfo[i]);
+         }
       }
 
       for (int i = 0; i < wordCount; i++)
@@ -122,24 +115,66 @@
 
       for (int i = 0; i < wordCount; i++)
       {
-         int minChar = wordRanges[i].min;
-         // Bounds start at the word's first valid character and grow only by its other valid
-         // characters.
-         if (!validChar[minChar]) minChar++;
-         int maxChar = wordRanges[i].max;
-
-         var bounds = charBounds[minChar];
-
-         for (int j = minChar + 1; j < maxChar + 1; j++)
-         {
-            if (validChar[j])
-            {
-               bounds.Encapsulate(charBounds[j]);
-            }
-         }
-
-         wordBounds[i] = bounds;
-      }
+         wordBounds[i] = DrawnBounds(wordRanges[i]);
+      }
+   }
+
+   /// <summary>
+   /// Bounds of a character's quad in the given vertex data. Only meaningful for valid characters.
+   /// </summary>
+   private Bounds QuadBounds(TMP_MeshInfo[] meshInfo, int index)
+   {
+      var src = meshInfo[charMatIndex[index]].vertices;
+      var vert = charVertIndex[index];
+
+      // Vertices vert and vert+2 are diagonal corners of the quad. Corners (0,0) and (2,4) give
+      // center (1,2) and size (2,4), and Abs makes their order irrelevant.
+      Vector2 topLeft = src[vert];
+      Vector2 botRight = src[vert + 2];
+
+      var center = (topLeft + botRight) * 0.5f;
+      var size = new Vector2(Mathf.Abs(topLeft.x - botRight.x), Mathf.Abs(topLeft.y - botRight.y));
+
+      return new Bounds(center, size);
+   }
+
+   /// <summary>
+   /// Bounds of the room a character takes up in the layout, for characters without a quad. A space
+   /// from x 0 to 1 with ascender 2 and descender 0 gives center (0.5,1) and size (1,2).
+   /// </summary>
+   private static Bounds LayoutBounds(TMP_CharacterInfo ch)
+   {
+      var center = new Vector2((ch.origin + ch.xAdvance) * 0.5f, (ch.ascender + ch.descender) * 0.5f);
+      var size = new Vector2(Mathf.Abs(ch.xAdvance - ch.origin), Mathf.Abs(ch.ascender - ch.descender));
+
+      return new Bounds(center, size);
+   }
+
+   /// <summary>
+   /// Bounds around all valid characters of the range. A range without any falls back to the layout
+   /// bounds of its first character.
+   /// </summary>
+   private Bounds DrawnBounds(WordRange range)
+   {
+      var bounds = charBounds[range.min];
+      bool found = false;
+
+      for (int i = range.min; i < range.max + 1; i++)
+      {
+         if (!validChar[i]) continue;
+
+         if (found)
+         {
+            bounds.Encapsulate(charBounds[i]);
+         }
+         else
+         {
+            bounds = charBounds[i];
+            found = true;
+         }
+      }
+
+      return bounds;
    }
 
    public void UpdateGeometry()
@@ -182,24 +217,25 @@
       return charBounds[index].center;
    }
 
+   /// <summary>
+   /// Center of the character's quad in the live mesh. A character without a quad never moves, so
+   /// its rest center is returned.
+   /// </summary>
    public Vector3 CurrentCharCenter(int index)
    {
-      int mat = charMatIndex[index];
-      var src = textInfo.meshInfo[mat].vertices;
-
-      var vert = charVertIndex[index];
-
-      Vector2 topLeft = src[vert];
-      Vector2 botRight = src[vert + 2];
-
-      return (topLeft + botRight) * 0.5f;
+      if (!validChar[index]) return CharCenter(index);
+
+      return QuadBounds(textInfo.meshInfo, index).center;
    }
 
    /// <summary>
    /// Vector from the quad's first vertex to its second in the live mesh. It is not normalized.
+   /// A character without a quad gives an upright vector as long as its layout bounds are high.
    /// </summary>
    public Vector3 CurrentCharUp(int index)
    {
+      if (!validChar[index]) return Vector3.up * charBounds[index].size.y;
+
       int mat = charMatIndex[index];
       var src = textInfo.meshInfo[mat].vertices;
       var vert = charVertIndex[index];
@@ -209,8 +245,15 @@
       return topRight - topLeft;
    }
 
+   /// <summary>
+   /// Shifts the rest-pose quad so that its center lies at charPos. Does nothing for a character
+   /// without a quad.
+   /// </summary>
    public void SetCharCenter(int index, Vector3 charPos)
    {
+      // The stored vertex index would belong to another character's quad.
+      if (!validChar[index]) return;
+
       int vert = charVertIndex[index];
       int mat = charMatIndex[index];
 
@@ -229,10 +272,12 @@
    /// <summary>
    /// Rotates and scales the rest-pose quad about its rest center, then shifts it to charPos. With
    /// rest center (1,0), charPos (3,0) and scale 2, the quad is doubled about (1,0) and moved by
-   /// (2,0).
+   /// (2,0). Does nothing for a character without a quad.
    /// </summary>
    public void PoseChar(int index, Vector3 charPos, Quaternion rot, float scale)
    {
+      if (!validChar[index]) return;
+
       int vert = charVertIndex[index];
       int mat = charMatIndex[index];
 
